The challenge setup screen can only show captions for panel ids 0 to 3. Asking for any other id throws a KeyNotFoundException, and using different wording for one of the four means changing code. Whoever sets up the screen should be able to give additional panels a caption, or replace a built-in one, from the Unity inspector by pairing a caption id with a localization key. Half-filled entries must not blank an existing caption. Screens that configure nothing must keep the captions they have today, and an id with no caption anywhere should still fail as it does now.

The caption shown on this screen comes from a dictionary that Start fills with literal entries, the last of them being id 3 with the key ChallengeCTP_ChooseSettings2. SetCaption indexes that dictionary directly and hands the result to SetLocalizedText. The comment on the field sums up the limit: ids 0 to 3 have a key, and every other id makes SetCaption throw KeyNotFoundException. The component already takes its caption Text from the inspector, yet the wording that goes into it can only be altered in source.

That matters because the id is really a panel position. ChallengeOptions passes its _panelListIterator straight to SetCaption, and it keeps separate panel lists for several modes. Extending the list it uses there to a fifth panel makes the iterator reach 4, and a screen change that otherwise looks like plain scene work then ends in an exception. A screen that wants other words for its last panel has the same trouble in a milder form.

The remedy I want is a serialized list of id and key pairs, merged into the dictionary after the built-in entries are in place. Unity does not serialize a Dictionary field by itself, so a small serializable class with an Id and a TextKey, held in a List, is the natural shape. It stays private and nested, since nothing outside this component has a reason to handle it, and its two public fields are what Unity needs to draw it in the inspector. The tooltips tell whoever fills it in that the id is the number given to SetCaption.

I considered moving all captions to the inspector and dropping the literals. Existing scenes and prefabs hold no such data, so each of them would need filling in before the next run, and a forgotten one would throw on its very first caption. Keeping the literals as the base and letting the list add to them avoids that. A public method for registering captions is the other candidate, but then a caller would have to run it at the right moment relative to Start, which is more fragile than data that is already present when Start begins.

Order within Start is the part to get right. SetInitialState ends by calling SetCaption with its default id, 0, so the list has to be merged before that call. If the merge came afterwards, a replacement for id 0 would be missing when the screen opens and would only appear once something asked for caption 0 again. Placing AddExtraCaptions directly ahead of SetInitialState means the opening caption already respects the inspector.

Take an entry with Id 4 and TextKey "ChallengesMisc_SelectHand". Under the present lines SetCaption(4) finds no such id and throws KeyNotFoundException; with the entry merged, it passes "ChallengesMisc_SelectHand" to SetLocalizedText. Now take an entry with Id 3 and that same key. Today SetCaption(3) always yields "ChallengeCTP_ChooseSettings2", whereas afterwards it yields "ChallengesMisc_SelectHand", because assigning through the dictionary's indexer overwrites the built-in value. Using Add instead would throw on that second example, so the indexer is a deliberate choice.

Empty keys need a decision. The first entry added to a list in the inspector starts with id 0 and no text, and a half-finished entry like that is easy to save by accident. Merged as it stands, it would replace the opening caption with an empty key. I skip any entry whose key is null or empty, so an unfinished row has no effect. If two rows carry the same id, the later one counts, which follows from assigning in list order; I state this in the comment so that nobody has to work it out.

An id that is neither built in nor listed keeps throwing. Falling back to some default caption would hide a panel that was never given one, and the exception is the present contract, so I leave the lookup itself alone. A key that is filled in but misspelled goes to SetLocalizedText just like a built-in key; how that case looks on screen depends on the localization code and probably matches any other unknown key.

For scenes that know nothing of the list, the field is initialised to an empty list, so the merge loop has nothing to do and the dictionary holds exactly the built-in entries. The same initialiser covers a component created from code, where no saved data exists. SetCaption keeps its signature and its default argument, so existing calls compile and resolve as before. The header comment and the summary on the dictionary both describe a map with fixed contents, so they need to mention the inspector entries, and SetCaption deserves a summary that says when it throws.

Tests should pin down the merged map through SetCaption once Start has run. With an empty list, id 3 gives its built-in key and id 4 throws. With an entry for 4, that key is used; with one for 0, the caption shown straight after Start is the replacement. An entry with id 0 and an empty key leaves the opening caption untouched, and of two entries sharing an id the second is the one displayed.

@@ -1,7 +1,9 @@
 /*
  * Drives the shared buttons and caption of a multi-panel challenge setup screen. Start caches the
  * next Button, widens the caption's letter spacing, fills the map of caption keys and shows the
- * first panel's state. SetCaption depends on that map, so it works only after Start has run.
+ * first panel's state. The map holds the built-in captions plus those listed in the inspector,
+ * which win over a built-in one with the same id. SetCaption depends on that map, so it works
+ * only after Start has run.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
 public class CommonChallengeButtonsState : MonoBehaviour
 {
     private const int LettersSpacing = 40;
+
+    /// <summary>
+    /// One caption set in the inspector: the id passed to SetCaption and the localization key
+    /// shown for it.
+    /// </summary>
+    [Serializable]
+    private class CaptionEntry
+    {
+        [Tooltip("Caption id, the same number that is passed to SetCaption.")]
+        public int Id;
+
+        [Tooltip("Localization key of the caption. An entry with an empty key is ignored.")]
+        public string TextKey;
+    }
 
     [SerializeField]
     private GameObject _backBtn;
@@ -28,9 +44,13 @@
     [SerializeField]
     private Text _captionTxt;
 
+    [SerializeField]
+    [Tooltip("Captions added to the built-in ones. An entry with a built-in id replaces it.")]
+    private List<CaptionEntry> _extraCaptions = new List<CaptionEntry>();
+
     /// <summary>
-    /// Maps caption ids 0 to 3 to localization keys; any other id makes SetCaption throw
-    /// KeyNotFoundException.
+    /// Maps caption ids to localization keys: the built-in ids 0 to 3 and those listed in
+    /// _extraCaptions. Any other id makes SetCaption throw KeyNotFoundException.
     /// </summary>
     private Dictionary<int, string> _captionTextsDictionary;
 
@@ -52,6 +72,9 @@
             {3, "ChallengeCTP_ChooseSettings2"}
         };
 
+        // Must come before SetInitialState, which already shows the caption with id 0.
+        AddExtraCaptions();
+
         SetInitialState();
     }
 
@@ -71,6 +94,10 @@
         EnableNextButton(true);
     }
 
+    /// <summary>
+    /// Shows the caption with the given id. An id that is neither built in nor listed in the
+    /// inspector throws KeyNotFoundException.
+    /// </summary>
     public void SetCaption(int captionTextId = 0)
     {
         _captionTxt.SetLocalizedText(_captionTextsDictionary[captionTextId]);
@@ -82,6 +109,24 @@
         SetCaption();
     }
 
+    /// <summary>
+    /// Adds the captions from the inspector to the map. An entry whose id is already in the map
+    /// replaces that caption, so of two entries with the same id the later one counts.
+    /// </summary>
+    private void AddExtraCaptions()
+    {
+        foreach (CaptionEntry entry in _extraCaptions)
+        {
+            // An entry not filled in yet has id 0 and no key; it must not blank the first caption.
+            if (string.IsNullOrEmpty(entry.TextKey))
+            {
+                continue;
+            }
+
+            _captionTextsDictionary[entry.Id] = entry.TextKey;
+        }
+    }
+
     public void EnableNextButton(bool value)
     {
         // The button is cached in Start, so calls made before then have no effect.
